The loading animation can only be stopped by aborting its thread. That is a hard kill that can land anywhere, even in the middle of a text update to the form, and on newer .NET runtimes Thread.Abort is not supported at all, so closing the graph screen would throw. The thread is also a foreground thread, so a missed End keeps the process alive. The animation should stop cleanly and promptly when End is called or when the form restarts it. It should not wait out the current interval, and it must never keep the application running after the UI closes.

Loading runs a small animation loop on its own thread. Load writes the current text to the form through SetText. It then loops forever: it appends a dot or resets the text in Loading_Add, pushes it again, and sleeps for sleeptime milliseconds. The loop has no exit condition of its own. The only way it ends is Thread.Abort, called from Start when an earlier thread exists, or from End. The caller builds the object as new Loading("Loading", 2000), so each sleep lasts two seconds.

Abort is the weakness here. On .NET Framework it raises a ThreadAbortException at whatever point the thread has reached. That could be inside Thread.Sleep, but it could also be inside dategraphform.Set_LoadingText. Set_LoadingText probably marshals onto the UI thread, and tearing the thread down halfway through that is exactly the kind of undefined state Abort is known for. On .NET Core and .NET 5 and later, Thread.Abort throws PlatformNotSupportedException, so End would fail right away. The form calls End while closing, so closing the window would fail too. The thread is also created with default settings, which makes it a foreground thread. If End is ever skipped, the endless loop keeps the process running after the last window is gone.

I want cooperative stopping. The thread should check a stop request and leave the loop by itself. The simplest form of that, a bool flag tested around Thread.Sleep(sleeptime), is what the present loop seems to invite, but it falls short here. With a 2000 ms interval, a flag set just after the thread started sleeping is only noticed up to two seconds later. After waking, the thread would run one more Loading_Add and SetText against a form that End has already hidden, or that is being disposed. What I need is a wait that ends early when a stop is requested. A CancellationTokenSource gives me both the flag and the wait in one object. Its token reports IsCancellationRequested, and token.WaitHandle.WaitOne(sleeptime) returns true the moment Cancel is called, or false when the interval runs out. All of this is in System.Threading, which the file already uses by full name, so no import is needed and I keep that fully qualified style.

The thread body becomes Load(CancellationToken token). Start creates a fresh source, captures its token in a local variable, and starts the thread with a lambda that passes that local in. The capture matters. If the thread read the stopper property directly, a second Start would swap the property under it, and the old thread would end up watching the new thread's token. With its own token, the old thread sees its own cancel and exits, and the new thread keeps running. Before creating anything, Start calls a private Stop that cancels the previous source. This keeps the rule from the old comment that only one animation loop writes to the form at a time. I also set IsBackground to true, so a thread that is still running can never hold the process open.

Stop cancels the source, then clears stopper and load. It does not call Dispose on the source. The worker may still be about to read token.WaitHandle, or may be blocked in WaitOne on it. Disposing the source while that is happening would throw ObjectDisposedException on the worker thread, which would trade one crash for another. Once nothing references the source, the garbage collector takes care of it, including the event behind its wait handle. Clearing stopper also makes repeated calls harmless. The form calls End in more than one place, once plainly and once behind a null check, so a second End can happen. That second call finds stopper null, cancels nothing, and only hides the indicator again. Today a second Abort on a thread that has already ended is a no-op on .NET Framework, so the visible result stays the same there.

Stop also does not Join the thread. End is called from the form, so it almost certainly runs on the UI thread. If Set_LoadingText uses Control.Invoke to reach that same UI thread, which is likely, then joining from the UI thread while the worker waits inside Invoke would deadlock. That still needs checking against DateGraphForm, but a non-blocking stop is safe whatever the answer is. Because WaitOne returns right away on cancel, the worker exits within the time of one loop iteration anyway.

Inside Load, I check the token once before the first SetText, so a thread cancelled before it really started does not write even once. The while condition becomes !token.IsCancellationRequested, and the trailing Thread.Sleep becomes if (token.WaitHandle.WaitOne(sleeptime)) break. Loading_Add, SetText and cnt are unchanged, so the text cycle is still moji, then moji plus one to four dots, then back to moji at every multiple of five.

Here is an example with the caller's values, moji "Loading" and sleeptime 2000. The form calls DateGraphForm(this), and at about 500 ms it calls End. Right now the thread has pushed "Loading" twice, since cnt 0 resets to moji, and is inside a two-second Sleep. On .NET Framework, Abort kills it there. On newer runtimes, End throws before it ever reaches Set_LoadingVisble(false), so the label stays visible. With the new code, End cancels, WaitOne returns true, and the loop breaks with no further SetText. End then hides the label. The thread finishes at about 500 ms, not at 2000 ms.

A second example is a restart. Suppose DateGraphForm is called twice, one second apart. Today the first thread is aborted wherever it happens to be. With the new code, the first thread's token is cancelled, its WaitOne returns true at once, and it leaves the loop. The second thread, holding its own token, starts from cnt 0 and pushes "Loading". Only one loop keeps writing.

A small race remains, and I accept it. If Cancel lands after the loop check but before SetText in the same iteration, one more text update can reach the form after End has hidden the label. That update only changes the text of a hidden label. It does not cause an exception or a second loop, which is far milder than an abort landing in the middle of a call. Removing the race completely would need Join or a lock shared with the form, and the deadlock concern above rules out Join.

End still dereferences dategraphform without a guard, and its comment already says that DateGraphForm must have been called first. Changing that is a separate matter from how the thread stops, and the form always calls DateGraphForm right after constructing the object, so I leave it as it is.

Several comments become false and need fixing. The header block says End aborts the thread. The summary on load says it is stopped only by Abort. The comment in Start talks about aborting. The Load comment says the loop ends only when something aborts it. End's header says it uses Abort. The Japanese step notes in the Start and Load headers also describe the old interrupt-and-sleep behaviour. I reword each one to describe the stop request and the wait that can be interrupted.

A test should drive Loading against a stub that records calls to Set_LoadingText and Set_LoadingVisble, using a long interval such as 2000. It should call End shortly after start and check three things: End returns at once, the worker thread ends well before the interval would have run out, and no Set_LoadingText call is recorded after the thread has exited. A second test should call the start path twice and check that the first thread terminates and only the second keeps writing. A third should call End twice in a row and expect no exception. All of these should also run on a runtime without Thread.Abort.

No public name changes. The constructor, DateGraphForm and End keep their signatures, so the form's existing calls compile and behave the same, apart from stopping cleanly instead of by abort.

@@ -2,16 +2,24 @@
  * Animates a loading text on a DateGraphForm from a background thread. The text cycles through the
  * original string followed by zero to four dots, and each step is pushed to the form every
  * sleeptime milliseconds. Calling DateGraphForm sets the target, shows the loading indicator and
- * starts the thread. End aborts the thread and hides the indicator.
+ * starts the thread. End asks the thread to stop through a cancellation signal, which also cuts
+ * the current wait short, and hides the indicator. The thread runs in the background and is never
+ * aborted, so stopping also works on runtimes without Thread.Abort.
  */
 namespace 接点アナログMonitor
 {
     internal class Loading
     {
         /// <summary>
-        /// Holds the thread running Load. It is replaced on each Start and stopped only by Abort.
+        /// Holds the thread running Load. It is replaced on each Start and stopped by cancelling
+        /// the stopper that was created together with it.
         /// </summary>
         System.Threading.Thread load { get; set; }//Thread処理（UI非同期処理のため）
+        /// <summary>
+        /// Stop signal for the thread in load. Each Start creates a new one; Stop cancels it and
+        /// clears it, so a second End finds nothing left to cancel.
+        /// </summary>
+        System.Threading.CancellationTokenSource stopper { get; set; } = null;//停止要求
         string text { get; set; }//文字列表示テキスション
         int sleeptime { get; set; }//更新時間
         string moji { get; set; }//テキスト元
@@ -63,16 +71,22 @@
         /*============================
          * 開始処理
          * 
-         * 開始する前に中断→ありていしてから停止
+         * 開始する前に前回スレッドへ停止要求（Abortしない）
          *　下記スレッドクラス休止に移する
          * ===========================*/
         private void Start()
         {
-            // Aborting any earlier thread first keeps only one animation loop writing to the form.
-            if (load != null)
-                load.Abort();
+            // Stopping any earlier thread first keeps only one animation loop writing to the form.
+            // The old thread keeps its own token, so it sees the cancel even after stopper is
+            // replaced below.
+            Stop();
 
-            load = new System.Threading.Thread(new System.Threading.ThreadStart(Load));
+            System.Threading.CancellationTokenSource source = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = source.Token;
+            stopper = source;
+
+            load = new System.Threading.Thread(() => Load(token));
+            load.IsBackground = true;//アプリ終了を妨げない
             load.Start();
 
 
@@ -84,22 +98,25 @@
          * ローディング作成
          * 表示
          * 実行２
-         * やすける
+         * 待機（停止要求で即終了）
          * 間実行３．
          * ループ
          * ================================*/
-        private void Load()
+        private void Load(System.Threading.CancellationToken token)
         {
             int cnt = 0;
+            if (token.IsCancellationRequested)
+                return;
             SetText();
-            // The loop has no exit condition; it ends only when End or a later Start aborts the
-            // thread.
-            while (true)
+            // The loop ends when End or a later Start cancels token. The wait on the token's
+            // handle returns true at once on cancel, so stopping does not wait out sleeptime.
+            while (!token.IsCancellationRequested)
             {
                 Loading_Add(cnt);
                 SetText();
                 cnt++;
-                System.Threading.Thread.Sleep(sleeptime);
+                if (token.WaitHandle.WaitOne(sleeptime))
+                    break;
             }
         }
         /*================================
@@ -116,18 +133,33 @@
         }
         /*================================
          * スレッド中断
-         * cloing処理時等に動作Abort
+         * cloing処理時等に動作　停止要求（Abortしない）
          * 
          * 
          * =============================*/
         public void End()
         {
-            if (load != null)
-                load.Abort();
+            Stop();
 
             // This line dereferences dategraphform, so End expects DateGraphForm to have been
             // called first.
             dategraphform.Set_LoadingVisble(false);
         }
+        /*================================
+         * 停止要求
+         * 実行中スレッドへキャンセル通知（Abortは使わない）
+         * 終了は待たない（UIスレッドから呼ばれるため）
+         * =============================*/
+        private void Stop()
+        {
+            // No Dispose here: the worker may still be waiting on the token's handle, and
+            // disposing the source under it would throw on that thread.
+            if (stopper != null)
+            {
+                stopper.Cancel();
+                stopper = null;
+            }
+            load = null;
+        }
     }
 }
